Diagnostics about the server update queue can show its error policy only as a bare enum name, or a bare number when the value is undefined. Offer callers a log-ready wording that says what each policy tolerates and flags unknown values, so queue logs explain themselves.

ServerUpdateQueueErrorPolicy has three members, StopOnError, ContinueOnConflict and ContinueOnError, and nothing beside them gives a wording for a log message. Whoever writes the policy to a log gets the default enum formatting. That is thin for ContinueOnConflict, where the reader has to infer that errors other than conflicts still stop the queue. It is worse for a value outside the enum, perhaps from a bad cast or a stale setting, which formats as digits with no hint that anything is wrong.

I want the wording next to the enum, so that whoever adds a policy sees the text that needs extending. An extension method called ToLogText, in a small static class, does that. It leaves the members, their order and their normal ToString output alone, so existing switches on the policy and any place that formats it keep what they get today. Description attributes would need reflection at each reading site and could not cover undefined values. Writing to a log from here would mean choosing a logger and a moment, and that belongs to the code that runs the queue.

Each text starts with the member name, so a search for ContinueOnConflict still finds the line. Today formatting that value gives "ContinueOnConflict"; the new method gives "ContinueOnConflict (continues past conflicts, stops on other errors)". A value cast from 7 formats today as "7"; the method gives "7 (unknown error policy)". It does not throw on such a value, because a diagnostic helper that fails would hide the very problem it should expose.

The wording follows the member names. The queue service does map ContinueOnError to true in a switch, which fits, but its treatment of conflicts still has to be checked against the ContinueOnConflict text. Log statements have to call the method to benefit; none changes by itself. The opening comment should mention the new helper too. A test should pin the text of all three members and one undefined value, and could walk every enum value to assert that none reads as unknown, which would catch a policy added later without a wording.

@@ -5,7 +5,8 @@
  * pairs a TAction constrained to IServerUpdateAction<TSnapshot> with a TSnapshot that implements
  * both snapshot interfaces, and accepts an optional callback that takes the ServerUpdateJob. The
  * overloads differ in how the local step is given and whether dependencies are absent, a fixed
- * list or a factory.
+ * list or a factory. The file also holds the error policy of the queue and the wording of that
+ * policy for log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -103,3 +104,19 @@
     ContinueOnConflict,
     ContinueOnError
 }
+
+/// <summary>
+/// Words an error policy for log messages. The text starts with the member name, so logs stay
+/// searchable by it. A value outside the enum is flagged as unknown and never throws.
+/// </summary>
+public static class ServerUpdateQueueErrorPolicyDiagnostics
+{
+    public static string ToLogText(this ServerUpdateQueueErrorPolicy policy) => policy switch
+    {
+        ServerUpdateQueueErrorPolicy.StopOnError => "StopOnError (stops on any error)",
+        ServerUpdateQueueErrorPolicy.ContinueOnConflict =>
+            "ContinueOnConflict (continues past conflicts, stops on other errors)",
+        ServerUpdateQueueErrorPolicy.ContinueOnError => "ContinueOnError (continues past any error)",
+        _ => $"{policy:D} (unknown error policy)"
+    };
+}
